With god mode on, an ingredient the empire has not discovered already shows its real color and icon, but its tooltip still describes the unknown placeholder. Someone inspecting the galaxy in god mode therefore sees an ingredient they cannot read about. Tooltips should reveal the real ingredient in god mode too. With god mode off nothing should change, and an ingredient's known state should stay independent of god mode.

GetColor and GetImage both decide whether to show the real ingredient by asking two things: does the empire know it, or is the GUI in god mode. GetAdaptedGuiIngredient asks only the first, and its comment says so outright. The ingredient item takes its image, its tint and its tooltip target from these three methods for the same player empire, so in god mode one widget gives two answers: the icon is the real one and the tooltip belongs to the placeholder. The ingredient slot also takes its tooltip target from the adapted ingredient, so it has the same gap.

Take an ingredient for which IsKnown returns false while god mode is on. Today GetColor returns the color registered under the ingredient's own name, yet GetAdaptedGuiIngredient fails its single test and hands back a new name-only placeholder. With the wider condition it returns the same instance it was called on, so the tooltip has the real ingredient to describe. Take the same ingredient with god mode off: both versions fail the test and return the placeholder. An ingredient the empire knows comes back as itself in every case.

The tempting shortcut is to put the god mode check inside IsKnown, which would fix all three methods at once. I don't want that, because IsKnown answers a question about the empire and not about the display. The ingredient item also uses it to decide whether its button is enabled, so folding god mode in would make undiscovered ingredients clickable, which is a different feature. An optional argument on GetAdaptedGuiIngredient is the other route, but the tooltips would stay wrong until each caller opted in, and I see no reason for a tooltip to want the old answer.

So I give the display rule its own private method, IsRevealedTo, and have the color, the image and the adapted ingredient all use it. The tooltip gap exists because the rule is spelled out twice and left out the third time; with one definition the three cannot drift apart again. The order of evaluation stays the same, knowledge first and god mode second, so color and image give exactly what they give now. The comment on GetAdaptedGuiIngredient that contrasts it with the other two becomes false and has to be rewritten, and GetImage gets a short summary since it follows the same rule.

The visible difference for callers is that in god mode they can receive the real ingredient where they used to receive a placeholder. For tooltips that is the point; any caller that uses the adapted ingredient for something else should still be checked. A test should cover the four combinations of known and god mode, expecting the same instance in three of them and a different one only when both are false. It should also pin that IsKnown still returns false for an undiscovered ingredient while god mode is on.

@@ -91,16 +91,19 @@
     /// </summary>
     public Color GetColor(Empire empire)
     {
-        if (this.IsKnown(empire) || GodGalaxyCursor.IsGuiInGodMode())
+        if (this.IsRevealedTo(empire))
         {
             return Gui.GetColor(this.Name, false);
         }
         return Gui.GetColor(UnknownIngredientName, false);
     }
 
+    /// <summary>
+    /// God mode shows the real image as well, following the same rule as GetColor.
+    /// </summary>
     public Texture2D GetImage(Empire empire, StaticString size)
     {
-        if (this.IsKnown(empire) || GodGalaxyCursor.IsGuiInGodMode())
+        if (this.IsRevealedTo(empire))
         {
             return base.GetImage(size);
         }
@@ -126,12 +129,21 @@
     }
 
     /// <summary>
-    /// Returns this when known, otherwise a new name-only placeholder. Unlike GetColor and
-    /// GetImage, this does not check god mode.
+    /// Whether the GUI may show the real ingredient to the empire: either the empire knows it, or
+    /// god mode is on. This is a display rule only; IsKnown does not depend on god mode.
+    /// </summary>
+    private bool IsRevealedTo(Empire empire)
+    {
+        return this.IsKnown(empire) || GodGalaxyCursor.IsGuiInGodMode();
+    }
+
+    /// <summary>
+    /// Returns this when the empire knows the ingredient or god mode is on, otherwise a new
+    /// name-only placeholder. Tooltips thus reveal the same ingredients as GetColor and GetImage.
     /// </summary>
     public GuiIngredient GetAdaptedGuiIngredient(Empire empire)
     {
-        if (this.IsKnown(empire))
+        if (this.IsRevealedTo(empire))
         {
             return this;
         }
